A dungeon carries a list of possible chest types. Each type has a normal percentage and a cursed percentage, but nothing turns that list into an actual chest. Any code that opens a chest has to choose the right percentage for the run, add the weights up and walk the list by hand. Those copies can easily disagree on rounding or on the edge of the roll.

The dungeon model should pick a chest type itself, from a roll and from whether the run is cursed. It should weight the types by their relative percentages and give a clear "no chest" result when nothing can be picked.

Right now `DungeonModel` holds `dungeon_chest_type_list`, a list of `DungeonChestType` entries. Each entry stores four floats: `percentage`, `total_percentage`, `cursed_percentage` and `cursed_total_percentage`. The class has only fields and a constructor that seeds the lists, so there is no behaviour tied to the chest data at all. I know the program's data manager copies `dungeon_chest_type_list` onto the dungeon from the floor response. So the data reaches the model, but turning it into a chosen chest is left to whatever code runs when a chest opens.

The gap is the choosing itself. To pick a chest today, a caller has to decide between `percentage` and `cursed_percentage` based on the run, add those up, scale a random roll and walk the list. That is easy to get subtly wrong. Typical mistakes are comparing with `<=` instead of `<`, forgetting that a roll can land exactly on the upper bound, or assuming the numbers add to 100. The dungeon is the thing that owns the list, so the dungeon is the natural place to answer "which chest is this?".

I will add two small pieces. On `DungeonChestType`, a `GetPercentage(bool cursed)` accessor returns `cursed_percentage` for a cursed run and `percentage` otherwise. That keeps the pair-selection rule in one spot next to the fields it reads. On `DungeonModel`, `GetChestWeightTotal(bool cursed)` sums the positive weights of the list. `PickChestType(double roll, bool cursed)` then takes a roll in [0, 1), scales it by that total and walks the list until the remaining target falls inside one entry's weight.

I deliberately leave `total_percentage` and `cursed_total_percentage` alone. The fields themselves do not say what they mean; they might be cumulative bounds, or something the server computes for display. Building the pick on them would mean guessing. Weighting by the plain percentages and normalising by their sum works the same whether the server sends values that sum to 100, to 1, or to anything else. This method does not depend on any reading of the two total fields.

The method takes the roll as a parameter and does not create a random number generator itself. The roll is a `double` because `System.Random.NextDouble` returns one, and a Unity random value can be widened without loss. That keeps the model free of any random source, so it stays plain serializable data plus pure logic, and tests can pass fixed rolls. It also leaves the caller free to use a seeded generator if the dungeon wants repeatable runs.

Several edge cases need handling. An empty list, or a list where every weight is zero or negative, gives a total of zero, and the method returns null rather than picking an arbitrary entry. Entries with non-positive weights are skipped both when summing and when walking, so a negative value sent by mistake cannot shift the other entries' ranges. The roll is clamped into [0, 1] with `Math.Max` and `Math.Min`. The file already imports `System`, so no new import is needed. A roll of exactly 1 makes the target equal the total. The walk then runs past every entry without matching, so the method falls back to the last entry with positive weight instead of returning null for a valid roll. Floating-point drift from subtracting weights one by one is covered by the same fallback.

Here is a concrete case. Type A has `percentage` 70 and `cursed_percentage` 20; type B has `percentage` 30 and `cursed_percentage` 80. A normal run with roll 0.5 gives total 100 and target 50. Since 50 < 70, A is chosen. A cursed run with the same roll also gives total 100 and target 50. A's cursed weight is 20 and 50 is not below it, so the target drops to 30. B's cursed weight is 80 and 30 < 80, so B is chosen. Today neither answer exists inside the model; each caller would compute it separately. With weights of 2 and 6 instead, a roll of 0.3 gives total 8 and target 2.4. That passes the first entry (2.4 is not below 2), leaves 0.4, and lands on the second entry, which matches its three-in-four share.

Nothing existing changes. All fields keep their names and types, so the JSON shape the server sends and the copies made by the data manager stay exactly as they are. The serializer ignores methods. The constructor still seeds the same six lists. The comment at the top of the file and the summary on `DungeonChestType` describe what the types hold. I will extend both so they mention that the dungeon can now pick a chest and that the chest type exposes its weight per kind of run. Those comments would otherwise read as if the classes were still pure data.

Tests should pin down several things. Fixed rolls at 0, just below a boundary, exactly on a boundary, and 1 should land on the expected entries. The cursed flag should switch which weight is used. An empty list and an all-zero list should both return null. A zero-weight entry in the middle must never be chosen, even when the roll sits exactly where its range would begin. Rolls outside [0, 1] should behave like the nearest bound.

I will not wire this into the chest-opening code yet. Changing the caller is a separate step, and keeping this one self-contained means nothing that runs today behaves any differently until someone opts in.

@@ -3,6 +3,8 @@
  * the scene to load, and floors that each list their enemies. It shares its core fields with
  * DungeonListRowModel but adds empty-room bounds, chest reward amounts, scene data, chest types
  * and floors, and it types reward_experience as int. The constructor seeds all six lists as empty.
+ * It can also pick one of its chest types from a roll, weighted by the normal or the cursed
+ * percentages of the listed types.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +55,53 @@
         dungeon_chest_type_list = new List<DungeonChestType>();
         floor_list = new List<FloorModel>();
     }
+
+    /// <summary>
+    /// Sum of the positive chest weights for the normal or the cursed variant of this dungeon.
+    /// </summary>
+    public float GetChestWeightTotal(bool cursed)
+    {
+        float total = 0f;
+        foreach (DungeonChestType chestType in dungeon_chest_type_list)
+        {
+            float weight = chestType.GetPercentage(cursed);
+            if (weight > 0f)
+            {
+                total += weight;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks a chest type from a roll in [0, 1), weighting each type by its normal or cursed
+    /// percentage relative to the others. Returns null when no type has a positive weight.
+    /// </summary>
+    public DungeonChestType PickChestType(double roll, bool cursed)
+    {
+        float total = GetChestWeightTotal(cursed);
+        if (total <= 0f)
+        {
+            return null;
+        }
+        double target = Math.Max(0d, Math.Min(roll, 1d)) * total;
+        DungeonChestType last = null;
+        foreach (DungeonChestType chestType in dungeon_chest_type_list)
+        {
+            float weight = chestType.GetPercentage(cursed);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = chestType;
+            if (target < weight)
+            {
+                return chestType;
+            }
+            target -= weight;
+        }
+        return last;
+    }
 }
 
 /// <summary>
@@ -94,7 +143,8 @@
 
 /// <summary>
 /// Chest type with a normal and a cursed pair of percentage and total_percentage;
-/// CursedDungeonFloorModel reuses this type.
+/// CursedDungeonFloorModel reuses this type. GetPercentage returns the weight of this type for
+/// either a normal or a cursed run.
 /// </summary>
 [Serializable]
 public class DungeonChestType
@@ -105,4 +155,12 @@
     public float total_percentage;
     public float cursed_percentage;
     public float cursed_total_percentage;
+
+    /// <summary>
+    /// Weight of this chest type for a normal or a cursed run.
+    /// </summary>
+    public float GetPercentage(bool cursed)
+    {
+        return cursed ? cursed_percentage : percentage;
+    }
 }
